The UPC-A character lookup and check-digit code assume every character is a digit but never check it. A stray '-' or letter silently draws a guard pattern or an arbitrary glyph, or yields a wrong check digit. Non-digit input should be rejected with a clear message that gives the offending character and its position.

Today s_CalcCharDef turns a text position into a glyph with `text[ind] - '0' + 5`, and s_CalcCheckChar sums `(acText[ind] - '0') * weight`. Neither checks that the character is really an ASCII digit; a comment only says every char must be a digit. The offset of 5 makes this worse than a plain crash. Characters just below '0' land on the low rows of the set, which the negative-index branch uses for guards. For example, '-' gives -3 + 5 = 2, so "036-00..." draws guard row 2 at position 3 with no error at all. A letter such as 'A' gives 17 + 5 = 22, which probably runs past the end of the set and raises a bare IndexOutOfRangeException with no hint about the cause. In the check-digit path, the same '-' adds -3 times its weight and produces a plausible but wrong digit.

I want one small helper that converts a character to its digit value or throws an ArgumentException naming the character and its position. Both static methods then use it. A shared helper keeps the two paths consistent. I use an explicit '0'..'9' range test rather than char.IsDigit, because IsDigit accepts other Unicode digits that the `- '0'` arithmetic would still mangle. I write System.ArgumentException fully qualified, since the file has no using directives. The message says "bar code text" rather than UPC-A, because EAN8 and UPCE also call s_CalcCheckChar, and UPCA_2 and UPCA_5 share s_CalcCharDef.

Valid input behaves exactly as before. "03600029145" still sums to 58 and gives '2', and a digit '7' at position 8 still selects aaABC[2][12]. The guard branch for ind from -1 to -3 runs before the helper, so guard rows are unaffected. Only input that was already wrong changes: "0360-029145" now throws, naming '-' at position 4, instead of returning a bogus check digit. The comment in s_CalcCharDef needs updating to say that non-digits are rejected.

A test should pin down three things. First, valid digits keep their current glyphs and check digits. Second, '-' and 'A' make s_CalcCharDef throw ArgumentException rather than return a guard row or raise IndexOutOfRangeException. Third, s_CalcCheckChar throws for a non-digit in the first cc characters.

@@ -46,9 +46,9 @@
             // -1 to -3 select the guard rows 0 to 2.
             if (ind < 0 && ind >= -3)
                 return aaABC[0][-ind - 1];
-            // Positions 0-5 use set A and positions 6-11 use set C (index 2). Every char must be a
-            // digit.
-            return aaABC[(ind < 6) ? 0 : 2][text[ind] - '0' + 5];
+            // Positions 0-5 use set A and positions 6-11 use set C (index 2). A char that is not a
+            // digit is rejected with an ArgumentException.
+            return aaABC[(ind < 6) ? 0 : 2][s_DigitValue(text[ind], ind) + 5];
         }
 
         // modulo 10 of the first cc digits, weighted 3 and 1 from the right
@@ -58,9 +58,18 @@
             // The rightmost digit gets weight 3, then the weights alternate. For example,
             // "03600029145" sums to 58, so the check digit is 2.
             for (int ind = cc - 1, weight = 3; ind >= 0; ind--, weight = 4 - weight)
-                sum += (acText[ind] - '0') * weight;
+                sum += s_DigitValue(acText[ind], ind) * weight;
             // The outer %10 turns a sum that is a multiple of 10 into '0'.
             return (char)((10 - sum % 10) % 10 + '0');
+        }
+
+        // value of an ASCII digit; anything else is reported with its position
+        private static int s_DigitValue(char c, int ind)
+        {
+            if (c < '0' || c > '9')
+                throw new System.ArgumentException(
+                    "Bar code text must contain only digits 0-9; found '" + c + "' at position " + ind + ".");
+            return c - '0';
         }
     }
 
